A pushable button acts the instant the mouse goes down on it, so a player who presses the wrong button has no way to back out, and nothing on screen shows that a press is in progress. Let a designer choose, per button, that a press only counts when the mouse is released over that button; dragging off before release should cancel it. While the press is held over the button, an optional separate look should be shown. A button that gets deactivated mid-press must forget the press. Buttons already set up must keep reacting on press as they do today.

The whole interaction currently lives in OnMouseDown. It returns if IsButtonEnabled is false, otherwise raises ButtonClicked and then flips IsButtonPushed with an XOR. There is no notion of a press that has begun but not finished, so the decision is made at the moment of contact. UpdateVisibility knows two looks only, normalState and pushedState, both derived from the pushed value.

That is a reasonable default for a toggle, but it gives no second chance. Ordinary interface buttons usually act on release and treat dragging away as a cancel. A button that switches a mode is where a misclick is most annoying, and pressing again is not always a true undo, because ButtonClicked has already fired and listeners have reacted to it.

I make the behaviour a per-button inspector choice, clickOnRelease, defaulting to false. Switching every button to release would be simpler, but it would change the timing of everything already placed in scenes. Other components subscribe to IsButtonPushed.ValueChanged, and a group recovers the button through the value object's Owner, so that property and its Owner stay exactly as they are and only the moment of the flip can move, and only when asked.

The raise-then-flip sequence must be the same in both modes, so it goes into a private Click method that keeps the existing order: ButtonClicked first, while IsButtonPushed still holds its old value, then the XOR. OnMouseDown keeps the enabled check and either calls Click at once or records that a press has started. Duplicating the sequence in a release handler would invite the two copies to drift apart.

For the release I rely on Unity's own OnMouseUpAsButton, which is sent only when the mouse comes up over the same object it went down on. The alternative is to track the pointer through enter and exit and decide in OnMouseUp, but the engine already answers that question. OnMouseUp arrives wherever the release happens, and after OnMouseUpAsButton, so it is the right place to end the press. That order matters: if OnMouseUp came first, the press flag would already be cleared and the click would be lost, so I note it in a comment.

Two private flags are enough. isPressStarted says that a press began here and has not ended; isHeld says that the pointer is also over the button right now. They differ when the player drags off with the mouse still down: the press is alive but the held look must go, and it must return if the pointer comes back. OnMouseEnter therefore passes isPressStarted to SetHeld, and OnMouseExit passes false. SetHeld does nothing when the value is unchanged, so plain hovering over a button in the default mode never touches the visuals.

The held look is a third Transform, heldState, and unlike the other two it is optional. Awake should not throw for it, since every existing button lacks it. UpdateVisibility shows it in place of the other two only when the button is held and the object is assigned; without it, the normal or pushed object stays up during the press. If it is assigned but left active in the scene, the call at the end of Awake hides it.

Take a button with clickOnRelease set and IsButtonPushed false. At present, pressing it and dragging off raises ButtonClicked on the press and leaves IsButtonPushed true. With the new handling, the press sets isPressStarted and isHeld to true and shows heldState; leaving sets isHeld to false and brings normalState back; releasing elsewhere clears isPressStarted. ButtonClicked never fires and IsButtonPushed is still false. If the release happens over the button instead, ButtonClicked fires while the value is false, then false ^ true gives true, and OnMouseUp clears the hold so pushedState appears.

With clickOnRelease false, the same press gives what it gives now: the event fires and the value becomes true inside OnMouseDown. The later release finds isPressStarted false and does nothing. Because the handlers test the recorded press and not the setting, flipping clickOnRelease halfway through a press cannot produce a second click or a lost one.

Deactivation is the case most likely to go wrong. Setting IsButtonEnabled to false deactivates the object, which then receives no mouse messages, so OnMouseUp may never come and both flags would survive until the button is shown again. OnDisable clears them, which also covers a parent being hidden. A release that arrives after the button has been switched off and on again is then ignored, which is right, because that press was abandoned.

OnDisable only resets the flags and leaves the child objects alone; I prefer not to toggle children while their parent is going down. OnEnable refreshes the visuals instead, just as Awake already does during activation. On first activation that repeats Awake's work with the same result, which is harmless. I keep the call in Awake, since a component that starts out disabled gets Awake but not OnEnable. The comment in the enabled handler speaks only of OnMouseDown, so it needs to cover the other mouse messages and the dropped press.

Tests should pin down both modes: the default acts on press and ignores release; release mode acts once on release over the button, with listeners seeing the old value; dragging off cancels; dragging off and back still clicks. Deactivating mid-press and reactivating must show the look that matches IsButtonPushed and ignore the pending release. A button with no heldState should go through all of this without an exception. The order of the two release messages is worth confirming in play mode, since the release click depends on it.

@@ -2,6 +2,8 @@
  * Toggle button pressed with the mouse. It shows either the normalState or the pushedState object,
  * depending on IsButtonPushed. Setting IsButtonEnabled to false deactivates the whole button.
  * ButtonClicked fires before the pushed value flips, which lets a group react to the click first.
+ * With clickOnRelease set, a press only counts when the mouse is released over the button, and the
+ * optional heldState object replaces the other two while the press is held there.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,22 @@
     public Transform normalState;
     public Transform pushedState;
 
+    // Optional. Shown while a press is held over the button; only used with clickOnRelease.
+    public Transform heldState;
+
+    // When true, the click happens on release over the button and dragging off cancels it.
+    public bool clickOnRelease = false;
+
     #endregion Inspector variables
+    #region Fields
+
+    // A press began on this button and the mouse has not been released yet.
+    private bool isPressStarted = false;
+
+    // Such a press is in progress and the pointer is over the button.
+    private bool isHeld = false;
+
+    #endregion Fields
     #region Properties
 
     /// <summary>
@@ -37,8 +54,8 @@
 
     private void IsButtonEnabled_ValueChanged (object sender, EventArgs args)
     {
-        // A deactivated object no longer gets OnMouseDown, so the button stays inert until
-        // something else enables it.
+        // A deactivated object no longer gets mouse messages, so the button stays inert until
+        // something else enables it. OnDisable drops a press that is still in progress.
         this.gameObject.SetActive(IsButtonEnabled.Value);
     }
 
@@ -47,17 +64,53 @@
         UpdateVisibility();
     }
 
+    private void OnMouseDown ()
+    {
+        if (IsButtonEnabled.Value == false)
+        {
+            return;
+        }
+        if (clickOnRelease)
+        {
+            isPressStarted = true;
+            SetHeld(true);
+            return;
+        }
+        Click();
+    }
+
+    private void OnMouseEnter ()
+    {
+        SetHeld(isPressStarted);
+    }
+
+    private void OnMouseExit ()
+    {
+        SetHeld(false);
+    }
+
+    // Sent only for a release over the button, and before OnMouseUp, which ends the press.
+    private void OnMouseUpAsButton ()
+    {
+        if (isPressStarted)
+        {
+            Click();
+        }
+    }
+
+    private void OnMouseUp ()
+    {
+        isPressStarted = false;
+        SetHeld(false);
+    }
+
     /// <summary>
     /// Listeners run while IsButtonPushed still holds its old value. The XOR with true then flips
     /// it, for example false ^ true gives true.
     /// </summary>
-    private void OnMouseDown ()
+    private void Click ()
     {
         bool newValue = true;
-        if (IsButtonEnabled.Value == false)
-        {
-            return;
-        }
         if (ButtonClicked != null)
         {
             ButtonClicked(this, EventArgs.Empty);
@@ -93,14 +146,41 @@
         UpdateVisibility();
     }
 
+    private void OnEnable ()
+    {
+        // OnDisable may have dropped a press while heldState was still shown.
+        UpdateVisibility();
+    }
+
+    private void OnDisable ()
+    {
+        isPressStarted = false;
+        isHeld = false;
+    }
+
     #endregion Unity methods
     #region Methods
+
+    private void SetHeld (bool value)
+    {
+        if (isHeld == value)
+        {
+            return;
+        }
+        isHeld = value;
+        UpdateVisibility();
+    }
 
     private void UpdateVisibility ()
     {
         bool isPushed = IsButtonPushed.Value;
-        normalState.gameObject.SetActive(isPushed == false);
-        pushedState.gameObject.SetActive(isPushed);
+        bool showHeld = isHeld && heldState != null;
+        normalState.gameObject.SetActive(showHeld == false && isPushed == false);
+        pushedState.gameObject.SetActive(showHeld == false && isPushed);
+        if (heldState != null)
+        {
+            heldState.gameObject.SetActive(showHeld);
+        }
     }
 
     #endregion Methods
